CreateInstrument rejects a settings object whose class merely extends one of the supported settings classes. A subclass that adds nothing but an extra property is still valid settings for its parent's driver, yet it ends in an InstrumentException saying "Unknown connectionsettings object!". Such an object should give the driver that belongs to the closest supported class it extends. Settings classes that are supported directly must keep the driver they get today, including the variant that itself derives from another supported class. Settings unrelated to any supported class must still fail with the same exception.

CreateInstrument turns the runtime type of the settings object into a string and compares that string with six full class names. Each match casts the object to the corresponding settings class and hands it to a driver constructor. If none of the six strings is equal, the method throws InstrumentException with code -1. The existing comment openly says that inheritance is ignored, and that an unlisted subclass falls through to the exception.

That is the defect. The cast inside each branch would succeed for a subclass, and the driver constructor accepts one just as well, because both work on the declared settings class. The only thing standing in the way is the name comparison, which demands an exact class where the code behind it needs only an assignable one. The message is misleading too: the object is a supported kind of settings, just under a more specific name.

Take a class called TimedAM3Settings that extends BykAM3ConnectionSettings and adds a timeout. Today its type string is its own name, which equals none of the six literals, so the caller gets the exception. Under the new lines the first pass looks at TimedAM3Settings and finds no driver, the second looks at BykAM3ConnectionSettings and returns a BykInstrumentAM3 built from the very same object, extra property included.

The obvious alternative is to replace each string comparison with an is test. It is shorter, but it makes the result depend on the order of the branches. MacBethAsAM3ConnectionSettings derives from MacBethConnectionSettings, so its test would always have to come first, and anyone adding a branch later could break that silently. The other variant, BykAM6asAM3ConnectionSettings, currently sits after both BykAM3ConnectionSettings and BykAM6ConnectionSettings. If it extends either of them, which I would have to check, an is test in the present order would give it the wrong driver.

So I prefer to walk the inheritance chain. The loop starts at the runtime type and moves through BaseType until it runs out, asking at each step whether exactly that type has a driver. The nearest supported class wins whatever order the branches stand in. For a plain MacBethAsAM3ConnectionSettings object the very first step matches and yields Macbeth2AM3InstrumentG630, as it does now; the loop never gets as far as its parent. The same argument covers all six supported classes, since an exact match is always found on the first pass, before any base class is considered.

The branches move into a private method that looks at a single type and returns null when that type has no driver of its own. Null is safe as the signal there, because every matching branch returns a freshly constructed object. I also compare against typeof instead of literals. The walk deals in Type objects, and the casts in the branches already name the same classes, so the strings would only repeat those names in a form the compiler cannot check. This needs the System namespace imported for Type.

The failure path keeps its meaning. A class that implements IConnectionSettings and extends only object is tried once, then object is tried, then BaseType is null and the loop ends. The same InstrumentException with -1 and the same text follows. Null settings are dealt with before the loop and still return null. The one difference a caller can notice is that subclasses of supported settings now produce an instrument where they used to throw. AMI and the tests pass settings into this method directly, so they need no adjustment. The comments in the file that describe matching by type name become false and have to be rewritten along with the code.

There is one consequence to accept. If someone derives a new settings class meant for a new driver and forgets to register it, they now get the parent's driver rather than an exception. I think that is the right reading of inheritance here: a subclass that is accepted wherever its parent is accepted should behave like its parent until something more specific is declared. Giving it a branch of its own is enough to override that, in any position.

A test should pin three things. A trivial subclass of one supported settings class should yield that class's driver. A subclass of MacBethAsAM3ConnectionSettings should yield Macbeth2AM3InstrumentG630 and not MacbethInstrumentG630, which proves that the nearest ancestor is chosen rather than merely some ancestor. An unrelated IConnectionSettings implementation should still throw. Whether the first two can run without hardware depends on whether the driver constructors open a connection, and that still has to be checked; if they do, those cases probably belong with the tests that already need a device.

@@ -2,9 +2,10 @@
  * Maps device types to instrument scans and settings objects to driver instances. GetInstruments
  * runs the scanner that matches the requested type and returns its settings collection.
  * CreateInstrument then takes one of those settings objects and picks the driver class from its
- * runtime type name. Several device types share a scan, so the settings type, not the scan,
- * decides which driver is built.
+ * runtime type, or from the closest base class that has a driver. Several device types share a
+ * scan, so the settings type, not the scan, decides which driver is built.
  */
+using System;
 using SELROTEC.Automatchic.Common.Exception;
 using SELROTEC.Instrument.Domain;
 using SELROTEC.Instruments.Drivers.Byk;
@@ -53,37 +54,50 @@
                 return null;
             }
 
-            // Matching compares the full runtime type name exactly, so inheritance is ignored:
-            // MacBethAsAM3ConnectionSettings derives from MacBethConnectionSettings yet gets
-            // Macbeth2AM3InstrumentG630, and an unlisted subclass falls through to the exception.
-            string type = connectionsettings.GetType().ToString();
+            // The runtime type is tried first, then each base class in turn, so the closest
+            // listed type wins: MacBethAsAM3ConnectionSettings derives from
+            // MacBethConnectionSettings yet gets Macbeth2AM3InstrumentG630, while an unlisted
+            // subclass gets the driver of the listed class it extends.
+            for (Type type = connectionsettings.GetType(); type != null; type = type.BaseType)
+            {
+                IInstrument instrument = CreateInstrumentForType(type, connectionsettings);
+                if (instrument != null)
+                {
+                    return instrument;
+                }
+            }
+            // Settings that neither are nor extend a listed type throw InstrumentException with code -1.
+            throw new InstrumentException(-1, "Unknown connectionsettings object!");
+        }
 
-            if (type == "SELROTEC.Instruments.MacBethAsAM3ConnectionSettings")
+        // Considers only the given type, not its base classes; returns null if it has no driver of its own.
+        private static IInstrument CreateInstrumentForType(Type type, IConnectionSettings connectionsettings)
+        {
+            if (type == typeof(MacBethAsAM3ConnectionSettings))
             {
                 return new Macbeth2AM3InstrumentG630((MacBethAsAM3ConnectionSettings) connectionsettings);
             }
-            if (type == "SELROTEC.Instruments.MacBethConnectionSettings")
+            if (type == typeof(MacBethConnectionSettings))
             {
                 return new MacbethInstrumentG630((MacBethConnectionSettings) connectionsettings);
             }
-            if (type == "SELROTEC.Instruments.BykAM3ConnectionSettings")
+            if (type == typeof(BykAM3ConnectionSettings))
             {
                 return new BykInstrumentAM3((BykAM3ConnectionSettings) connectionsettings);
             }
-            if (type == "SELROTEC.Instruments.BykAM6ConnectionSettings")
+            if (type == typeof(BykAM6ConnectionSettings))
             {
                 return new BykInstrumentAM6((BykAM6ConnectionSettings) connectionsettings);
             }
-            if (type == "SELROTEC.Instruments.BykAM6asAM3ConnectionSettings")
+            if (type == typeof(BykAM6asAM3ConnectionSettings))
             {
                 return new BykInstrumentAM6asAM3((BykAM6asAM3ConnectionSettings) connectionsettings);
             }
-            if (type == "SELROTEC.Instruments.AutomatchicVisionConnectionSettings")
+            if (type == typeof(AutomatchicVisionConnectionSettings))
             {
                 return new AutomatchicVision((AutomatchicVisionConnectionSettings) connectionsettings);
             }
-            // Any other settings type throws InstrumentException with code -1.
-            throw new InstrumentException(-1, "Unknown connectionsettings object!");
+            return null;
         }
     }
 }
